Simplify the AI extraction data classes without changing what they do. The rule for recognising a name from user or model input (ignore surrounding spaces, ignore case, first match wins) is written separately for value types and for field lookup. The value type version also handles case twice. The result classes each need a constructor only to create their lists, so a list's declaration and its creation sit apart. Each rule should be stated once, so that a later adjustment cannot reach one place and miss the other. All members callers use must keep their names and results.

Two methods here answer the same question in different words. Normalize takes a type string, trims it and looks for it in All. FindField takes a field name, trims it and looks for it among the field names in Fields. Both ignore case, both treat a blank request as no match, and both want the first hit. Only the fallback differs: Normalize gives Text, FindField gives null.

Because the rule is written twice, the two versions have already drifted in form. Normalize lowercases the input with ToLowerInvariant and then still passes StringComparer.OrdinalIgnoreCase to Contains, so case is dealt with twice. It needs the lowercasing only because it returns the caller's string and not the entry it found. FindField calls fieldName.Trim() inside the lambda, so the trim repeats for every field examined. Neither is a bug, but a reader has to work out that the two agree.

I want one small generic lookup that takes the items, a way to read an item's name, and the requested name, and returns the item itself or null. Returning the item is what makes both callers short. Normalize gets the entry of All back, already in its proper spelling, and adds ?? Text. FindField returns the result directly. The lookup can be internal, since only these data classes need it, and it sits ahead of the value types because they are its first user.

An alternative is to share only the comparison, say a method that tells whether two names match. That would leave the blank check, the single trim and the first-match search in both places, which is most of the duplication. Having FindField call into the value types class would also read oddly, because field names are not value types. A separate neutral class avoids that.

Take " Number " as input to Normalize. Today it becomes "number" after trimming and lowercasing, Contains finds it, and "number" is returned. With the lookup, the trimmed "Number" matches the entry "number" regardless of case, and that entry is returned, so the answer is the same. For "currency" nothing matches today and Text comes back; the lookup gives null and the fallback yields "text". For null and for "" the lookup stops at the blank check, and the result is again "text".

For FindField, suppose a stored FieldName is "Total" and the request is " total ". Both forms trim the request and return that field. If the stored name is " Total" with a leading space, neither form finds it, because stored names are not trimmed, and I keep that. The present code turns a null FieldName into an empty string before comparing, but a blank request has already returned null by then, so an empty stored name can never equal the request. string.Equals accepts a null argument, so I can drop the coalescing and a field without a name still never matches.

There is one subtle point in Normalize. With the four present entries, all lowercase, returning the matched entry is the same as returning the lowercased input. If someone later added an entry containing capitals, today's code would return a lowercased form that differs from the entry, while the new code would return the entry as spelled. That is the better behaviour for a list meant to define the accepted names, and it affects nothing that exists now. The comment on Normalize speaks of lowercasing, so it has to be reworded.

The other repetition is in the constructors. AiExtractionDocumentResult has one that only creates Fields, and AiExtractionRunResult has one that only creates FieldDefinitions and Documents. Initialising each property where it is declared says the same thing in one line, and the implicit public parameterless constructor keeps new and object initialisers working. With no constructor assigning them, the private setters have no purpose, so get-only properties fit. The comment on Fields mentions the constructor and the private setter and must change with it. This syntax needs C# 6 or later, which the project probably uses already but is worth confirming in its settings.

Callers should notice nothing. The service adds to FieldDefinitions, iterates Fields and normalises field types, and the form fills its type column from All and reads Documents.Count; all of that compiles and behaves as before. The lists can still be filled from outside but not replaced. The only thing that could tell the difference is code setting those properties by reflection through the private setter, which is unlikely but easy to search for.

Tests should pin the behaviour both methods share: " Number " gives "number", while null, "" and "currency" give "text". For FindField they should cover a padded request in different case, a blank request giving null, a field with a null FieldName being passed over, and the first of two fields whose names differ only in case being returned. A last check is that a new document result and a new run result start with empty, non-null lists.

@@ -10,6 +10,27 @@
 
 namespace ExcelAddIn1
 {
+    internal static class AiExtractionNameLookup
+    {
+        /// <summary>
+        /// Trims the requested name but not the item names, and returns the first case-insensitive
+        /// match. It returns null for a blank request or when nothing matches; an item whose name
+        /// is null never matches.
+        /// </summary>
+        public static T FindFirst<T>(IEnumerable<T> items, Func<T, string> getName, string requestedName)
+            where T : class
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return null;
+            }
+
+            string trimmedName = requestedName.Trim();
+            return items.FirstOrDefault(item =>
+                string.Equals(getName(item), trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     public static class AiExtractionValueTypes
     {
         public const string Text = "text";
@@ -24,13 +45,12 @@
         public static readonly string[] All = new[] { Text, Number, Date, Boolean };
 
         /// <summary>
-        /// Trims and lowercases before checking. For example " Number " becomes "number", while
-        /// null, "" or "currency" all become "text".
+        /// Ignores case and surrounding spaces, and returns the type as it is spelled in All. For
+        /// example " Number " becomes "number", while null, "" or "currency" all become "text".
         /// </summary>
         public static string Normalize(string value)
         {
-            string normalized = (value ?? string.Empty).Trim().ToLowerInvariant();
-            return All.Contains(normalized, StringComparer.OrdinalIgnoreCase) ? normalized : Text;
+            return AiExtractionNameLookup.FindFirst(All, type => type, value) ?? Text;
         }
     }
 
@@ -81,48 +101,30 @@
 
     public sealed class AiExtractionDocumentResult
     {
-        public AiExtractionDocumentResult()
-        {
-            Fields = new List<AiExtractionFieldResult>();
-        }
-
         public string DocumentPath { get; set; }
         public string DisplayName { get; set; }
         public string Summary { get; set; }
         /// <summary>
-        /// Created in the constructor and only settable privately, so it is never null through this
-        /// class.
+        /// Created with the object and never replaced, so it is never null.
         /// </summary>
-        public List<AiExtractionFieldResult> Fields { get; private set; }
+        public List<AiExtractionFieldResult> Fields { get; } = new List<AiExtractionFieldResult>();
 
         /// <summary>
-        /// Trims the requested name but not the stored names, and treats null stored names as
-        /// empty. It returns the first case-insensitive match, or null for a blank request.
+        /// Returns the first field that AiExtractionNameLookup matches to the requested name, or
+        /// null when there is none.
         /// </summary>
         public AiExtractionFieldResult FindField(string fieldName)
         {
-            if (string.IsNullOrWhiteSpace(fieldName))
-            {
-                return null;
-            }
-
-            return Fields.FirstOrDefault(field =>
-                string.Equals(field.FieldName ?? string.Empty, fieldName.Trim(), StringComparison.OrdinalIgnoreCase));
+            return AiExtractionNameLookup.FindFirst(Fields, field => field.FieldName, fieldName);
         }
     }
 
     public sealed class AiExtractionRunResult
     {
-        public AiExtractionRunResult()
-        {
-            FieldDefinitions = new List<AiExtractionFieldDefinition>();
-            Documents = new List<AiExtractionDocumentResult>();
-        }
-
         public DateTime StartedUtc { get; set; }
         public DateTime CompletedUtc { get; set; }
         public string AdditionalInstructions { get; set; }
-        public List<AiExtractionFieldDefinition> FieldDefinitions { get; private set; }
-        public List<AiExtractionDocumentResult> Documents { get; private set; }
+        public List<AiExtractionFieldDefinition> FieldDefinitions { get; } = new List<AiExtractionFieldDefinition>();
+        public List<AiExtractionDocumentResult> Documents { get; } = new List<AiExtractionDocumentResult>();
     }
 }
